The virtual-line tests always start the card stand-in with the motor card at address 1 and the digital card at address 2, and every check expects exactly those addresses. Nothing shows that detection, listening or pin writes work for cards at any other address. An address mix-up, or a scan that only finds low addresses, would pass unnoticed. The tests should be able to place the simulated cards at chosen addresses. They should also cover detecting, listening to and driving cards placed elsewhere, and confirm that nothing is listed at the usual addresses when no card answers there.

Today `Open` builds the simulator's command line with a fixed fragment, `--motor 1 --digital 2`. The only caller-controlled parts are the protocol and the trailing `SimulatorOptions` string. Every test that follows then calls `WaitForCard<CHwDigitalIOCard>(2)`, and those that look for the motor call `WaitForCard<CHwMotorCard>(1)`. The numbers after `--motor` and `--digital` are probably the addresses the stand-in answers at, because they match the addresses the tests wait for. Every scenario in this class therefore exercises one pair of addresses.

That matters because the form's card list is filled from whatever answers on the bus. Several kinds of mistake would never show up here: a detection loop that stops early, an address written into the wrong byte of a request, or a listener that files frames under a fixed or off-by-one address. A motor card at 1 and a digital card at 2 sit at the very start of any scan, and they are distinct enough that many such slips would still produce the expected result.

What I want is a way to say where the stand-in's cards live, and a few tests that use other addresses. I give `Open` two more optional parameters, `MotorAddress` and `DigitalAddress`. They default to 1 and 2 and are formatted into the command line in place of the literals. They come after `SimulatorOptions`, so all three existing calls compile and behave exactly as before. For example, `Open("EVBEREX", EAppMode.Master)` still starts the simulator with `--motor 1 --digital 2` followed by an empty options string. New tests can use named arguments, such as `DigitalAddress: 9`, without having to repeat the options string.

I considered folding the addresses into `SimulatorOptions`, so a test would pass `"--motor 7 --digital 12"` itself. That has two problems. The fixed `--motor 1 --digital 2` fragment would still be on the command line, and the stand-in would see both sets, with unclear precedence. The test would also have to repeat the numbers twice, once in a string and once as bytes for `WaitForCard`. Typed parameters keep the address and the check in one place.

Placing cards elsewhere only proves half of it. The other half is that nothing turns up where no card is. For that I need to look at the whole card list, not just search it for one type at one address. I pull the expression from `WaitForCard` into a small `ListedCards` helper. The helper casts the list items, takes each `Tag`, and keeps those that are `CHwCardObj`. `WaitForCard` then narrows that with `OfType<T>()` and the address match, which is the same query it runs today, only split in two. The comment about cards coming from the items' `Tag` moves with the expression. The helper returns `IEnumerable<CHwCardObj>`, so the file needs `System.Collections.Generic`.

The first new test runs over EVBEREX in master mode with the motor card at 7 and the digital card at 12. After a detect click it waits for both cards at those addresses. It then asserts with `Assert.DoesNotContain` that no listed card has address 1 or 2, and that exactly two cards are listed. Under the old wiring this scenario could not be written at all. Now, if the form ignored the real address and filed the digital card under 2, `WaitForCard<CHwDigitalIOCard>(12)` would time out after 15 seconds with "CHwDigitalIOCard not listed". If detection added a phantom entry, the count or the `DoesNotContain` check would fail.

The same test then drives output pin 3 and waits for input pin 3 to follow, just as the default-address EVBEREX test does. This shows that requests actually go to address 12, not only that the card was recognised there. Finally it closes the port with the second click and loads `CUserConfig`. It expects two cards on the bus list, which checks that cards at other addresses are saved as well. I do not look inside the saved entries, because their type is not something this class relies on elsewhere. The count check mirrors the one already in use.

The second test covers MODBUS with only the digital card moved, to 9. The motor stays at its default, and the existing MODBUS test never waits for the motor, so I don't either. It waits for the digital card at 9, asserts that nothing is listed at 2, and writes coil 5. It keeps the 30-second wait and the message from the existing MODBUS test. The comment there explains why: the write waits behind detection requests that can each take a second to time out. Since the scan may now walk further before reaching 9, the longer wait is even more appropriate.

The third test covers listening mode with `--poll`, the motor at 5 and the digital card at 14. It waits for both cards and asserts that nothing is listed at 1 or 2. It does not touch `buttonDetect`, since the existing listening test shows it is disabled in that mode. This is the case where a listener decoding the address from the wrong frame position would most likely go wrong. It only ever learns addresses from another master's traffic.

On edge cases: the address parameters are `byte`, matching `WaitForCard`'s parameter. Constant ints such as 7 or 12 convert implicitly, and an out-of-range constant would not compile. I pick addresses that are distinct from each other and from the defaults, so a check for absence at 1 and 2 means something. I keep them small, because I do not know how far the form's detection scans, and a test that fails for a reason unrelated to addressing would be noise. The `DoesNotContain` checks run right after the expected cards appear. They catch an entry filed under the wrong address at that moment, while the count check and the saved configuration in the first test catch extra entries.

Nothing else in the class changes. `Dispose` still closes the form and kills whichever children are running, simulator first, so the new tests need no extra cleanup. The assertions in `Open` about the status label ending in "opened" and the port being listed once apply to the new tests too. The three existing tests keep every check they have, and they now run through the refactored `WaitForCard`, which returns the same card as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,7 +28,7 @@
             return Process.Start(new ProcessStartInfo(Program, Arguments) { UseShellExecute = false });
         }
 
-        private void Open(string Protocol, EAppMode Mode, string SimulatorOptions = "")
+        private void Open(string Protocol, EAppMode Mode, string SimulatorOptions = "", byte MotorAddress = 1, byte DigitalAddress = 2)
         {
             m_Folder = TestHelpers.NewConfigFolder();
             string App = Path.Combine(m_Folder, "app"), Cards = Path.Combine(m_Folder, "cards");
@@ -35,7 +36,8 @@
             m_Socat = Start("socat", String.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", App, Cards));
             Assert.True(TestHelpers.WaitFor(() => File.Exists(App) && File.Exists(Cards), 5000));
             string Simulator = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CardSimulator.exe");
-            m_Simulator = Start("mono", String.Format("\"{0}\" --line {1} --protocol {2} --motor 1 --digital 2 {3}", Simulator, Cards, Protocol, SimulatorOptions));
+            // The stand-in answers as a motor card and a digital card at the given addresses.
+            m_Simulator = Start("mono", String.Format("\"{0}\" --line {1} --protocol {2} --motor {3} --digital {4} {5}", Simulator, Cards, Protocol, MotorAddress, DigitalAddress, SimulatorOptions));
 
             m_Form = new FormMain();
             m_Form.Show();
@@ -51,10 +53,15 @@
             Assert.Single(m_Form.comboPortName.Items.Cast<object>(), App);
         }
 
+        private IEnumerable<CHwCardObj> ListedCards()
+        {
+            // The cards are taken from the list items' Tag.
+            return m_Form.listViewCards.Items.Cast<ListViewItem>().Select(Item => Item.Tag).OfType<CHwCardObj>();
+        }
+
         private T WaitForCard<T>(byte Address) where T : CHwCardObj
         {
-            // The cards are taken from the list items' Tag.
-            Func<T> Card = () => m_Form.listViewCards.Items.Cast<ListViewItem>().Select(Item => Item.Tag).OfType<T>().FirstOrDefault(Found => Found.Address == Address);
+            Func<T> Card = () => ListedCards().OfType<T>().FirstOrDefault(Found => Found.Address == Address);
             Assert.True(TestHelpers.WaitFor(() => Card() != null, 15000), typeof(T).Name + " not listed");
             return Card();
         }
@@ -104,11 +111,43 @@
         }
 
         [Fact]
+        public void MasterOverEvberexDetectsCardsAtOtherAddresses()
+        {
+            Open("EVBEREX", EAppMode.Master, MotorAddress: 7, DigitalAddress: 12);
+            m_Form.buttonDetect.PerformClick();
+            CHwDigitalIOCard Digital = WaitForCard<CHwDigitalIOCard>(12);
+            WaitForCard<CHwMotorCard>(7);
+            // Nothing answers at the usual addresses, so nothing may be listed there.
+            Assert.DoesNotContain(ListedCards(), Card => Card.Address == 1 || Card.Address == 2);
+            Assert.Equal(2, ListedCards().Count());
+
+            Digital.GetOutPin(3).State = true;
+            Assert.True(TestHelpers.WaitFor(() => Digital.GetInPin(3).State), "the output did not come back on the input");
+
+            m_Form.buttonOpenPort.PerformClick();
+            CUserConfig Saved = new CUserConfig();
+            Saved.Load();
+            Assert.Equal(2, Saved.GetCopyCardsOnBusList().Count);
+        }
+
+        [Fact]
         public void MasterOverModbusDetectsTheDigitalCardAndWritesItsCoils()
         {
             Open("MODBUS", EAppMode.Master);
             m_Form.buttonDetect.PerformClick();
             CHwDigitalIOCard Digital = WaitForCard<CHwDigitalIOCard>(2);
+            Digital.GetOutPin(5).State = true;
+            // the write waits behind the detection requests, each answered or timed out after a second
+            Assert.True(TestHelpers.WaitFor(() => Digital.GetInPin(5).State, 30000), "the coil did not come back on the input");
+        }
+
+        [Fact]
+        public void MasterOverModbusDetectsTheDigitalCardAtAnotherAddress()
+        {
+            Open("MODBUS", EAppMode.Master, DigitalAddress: 9);
+            m_Form.buttonDetect.PerformClick();
+            CHwDigitalIOCard Digital = WaitForCard<CHwDigitalIOCard>(9);
+            Assert.DoesNotContain(ListedCards(), Card => Card.Address == 2);
             Digital.GetOutPin(5).State = true;
             // the write waits behind the detection requests, each answered or timed out after a second
             Assert.True(TestHelpers.WaitFor(() => Digital.GetInPin(5).State, 30000), "the coil did not come back on the input");
@@ -122,5 +161,14 @@
             WaitForCard<CHwDigitalIOCard>(2);
             WaitForCard<CHwMotorCard>(1);
         }
+
+        [Fact]
+        public void ListeningSeesPolledCardsAtOtherAddresses()
+        {
+            Open("EVBEREX", EAppMode.Listening, "--poll", 5, 14);
+            WaitForCard<CHwDigitalIOCard>(14);
+            WaitForCard<CHwMotorCard>(5);
+            Assert.DoesNotContain(ListedCards(), Card => Card.Address == 1 || Card.Address == 2);
+        }
     }
 }
